Fence lines are hidden across the whole document or not at all. Someone who needs to check or fix one fence has to switch hiding off, and then every other block's backticks appear too. Let the code that owns the editor name a range of lines whose fences stay visible while all others remain hidden. The range should keep to the same text as lines are added or removed above it, and last until it is withdrawn, the document is swapped or the view is detached. Without a range, nothing changes.

The only control over hiding today is Enabled. Its setter stores the value, rebuilds the collapsed sections and redraws the view, and that applies to every fence at once. CodeFencePresentation passes its own property straight through to it, so the program as a whole has an on state and an off state and nothing between them. Someone editing one block has to expose the backticks of all the others.

The cause sits in how a line is judged. GetFirstInterestedOffset asks IsMarker about the current line and the next one, and Plan asks the same about the line it starts from, the line after it, and each further line of the run. IsMarker is static and looks only at the fence spans, the line's offsets and its text. It answers whether a line is a fence, and that answer is used directly as the decision to hide it. There is nowhere to say that a line is a fence but should be shown.

I keep IsMarker as the plain fact and put a second question, IsHidden, in front of it: the line is a marker and is not in the revealed range. All five decisions move to that question. This matters more than it looks, because two mechanisms hide a fence, the collapsed sections and the zero-width element. If only one of them honoured the range, a line could be expanded in the height data while an element still swallowed its text, or the reverse. Sharing one predicate rules that out.

Plan has to stop being static, since the answer now depends on state held by the generator. It is private, so no caller outside is affected. The order inside IsHidden is deliberate too: the range test compares offsets only, so a revealed line never reaches the GetText call in IsMarker.

For the range itself I considered storing two line numbers. That is the obvious form, but every text change triggers a rebuild, and after a line is inserted above, stored numbers point at the wrong lines until the caller corrects them. Anchors from the document move with the text, so I store one for each end and accept line numbers only at the public boundary, where they are the natural thing for a caller to hold.

Each anchor sits at the start of its line and uses AfterInsertion movement. If someone presses Enter at the very start of the first revealed line, the anchor goes down with the fence instead of staying on the new empty line. They also survive deletion, because reading the offset of a deleted anchor is an error and the layout queries should not have to deal with that. When the lines between them go, the two anchors simply end up at the same place and the range shrinks to one line.

Take a document of five lines: a, a backtick fence, b, a backtick fence, c. With single line feeds the lines start at offsets 0, 2, 6, 8 and 12. Today, asking for the first interesting offset from 0 finds that line 1 is no marker but line 2 is, and returns 1, the end of line 1. Asking from 6 returns 7 for the closing fence in the same way.

Now reveal lines 1 to 3. The anchors stand at 0 and 6. Line 2 runs from 2 to 5, so it ends after the first anchor and starts before the last, and it counts as revealed. The query from 0 returns -1 and the opening fence is laid out as ordinary text. Line 4 starts at 8, beyond 6, so the query from 6 still returns 7 and the closing fence stays hidden. With no range set both anchors are null, IsRevealed is false for every line, and IsHidden gives exactly what IsMarker gives.

The same document shows why anchors are worth having. Reveal lines 2 to 4 and the anchors are at 2 and 8. Insert an x and a line feed at the top and they move to 4 and 10, which are the starts of lines 3 and 5, where the two fences now are. Fixed numbers 2 to 4 would still cover the opening fence but would lose the closing one, and it would vanish while the person is working on the block.

A run of adjacent marker lines can now be split. If lines 2 and 3 are both markers and only line 3 is revealed, the loop in Plan that extends the run stops at line 2, so the element and the collapse end there. If only line 2 is revealed, line 2 behaves like any visible line whose next line is hidden, and hiding starts from its end. Neither case needs special code.

At the public boundary I am lenient about arguments. A selection dragged upwards naturally yields its lines in reverse, so 4 and 2 mean the same as 2 and 4. Numbers outside the document are clamped, so 0 to 9 on five lines becomes 1 to 5, and a range wholly past the end settles on the last line. A caller tracking the caret probably repeats the same range many times, and a rebuild walks the whole document, so a range equal to the current one returns early.

Anchors belong to the document that created them, so the range has to go when the document does. Hook is the right place: it runs its body only when the hooked document really changes, and clearing the anchors there covers a swap as well as a detach, which passes null. It follows that a range requested while no document is hooked has nothing to attach to and is ignored, and the comment on the method says so. Switching Enabled off and on again leaves the range alone, because that setter never touches the anchors.

Showing a range needs the same two steps as switching Enabled: rebuild the sections, then redraw so that the view asks for elements again. I move that pair, with its null check and its comment, into one private method and call it from the setter as well as from the two new operations. Withdrawing a range when none is set does nothing, so it costs no needless redraw.

Tests should pin down the default first: with no range, the offsets for the five-line document stay 1 and 7. Then they should check that revealing lines 1 to 3 exposes only the opening fence, that reversed and oversized ranges behave as described, that an insertion above keeps both fences of a revealed block visible, and that withdrawing the range hides them again. One more case should swap the document and confirm that nothing in the new one is revealed. It is also worth checking in a running editor that the collapsed lines and the drawn text agree after each step, since that agreement is the point of the shared predicate.

@@ -5,6 +5,8 @@
  * collapse. Rebuild collapses every such run up front when the view, its document or the text
  * changes. ConstructElement then replaces the hidden text with a zero-width element during layout.
  * Release expands every collapsed section before each rebuild and on detach.
+ * Markers inside the range given to Reveal are left out of all of this and stay visible until
+ * Conceal, a document swap or a detach ends the range.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -34,6 +36,15 @@
     private TextDocument? hooked;
     private bool enabled = true;
     /// <summary>
+    /// Start of the first line Reveal was given, or null when no range is revealed. Anchors move
+    /// with the text, so the same fences stay visible while lines come and go above them.
+    /// </summary>
+    private TextAnchor? revealFirst;
+    /// <summary>
+    /// Start of the last line Reveal was given; set and cleared together with revealFirst.
+    /// </summary>
+    private TextAnchor? revealLast;
+    /// <summary>
     /// Stops Rebuild from running again while it is already rebuilding.
     /// </summary>
     private bool rebuilding;
@@ -44,12 +55,54 @@
         {
             if (enabled == value) return;
             enabled = value;
-            if (view is null) return;
-            // Rebuild releases its sections first, so disabling shows every hidden line again; the
-            // redraw makes the view ask for elements again.
-            Rebuild(view);
-            view.Redraw();
-        }
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the fence lines from firstLine to lastLine visible while all others stay hidden. Lines
+    /// count from 1, both ends are included, the order does not matter, and numbers outside the
+    /// document are clamped to it. A new range replaces the previous one. Without an attached
+    /// document the call does nothing.
+    /// </summary>
+    public void Reveal(int firstLine, int lastLine)
+    {
+        if (hooked is null) return;
+        var first = Math.Clamp(Math.Min(firstLine, lastLine), 1, hooked.LineCount);
+        var last = Math.Clamp(Math.Max(firstLine, lastLine), 1, hooked.LineCount);
+        // A caller that follows the caret repeats the same range often; only a different one is
+        // worth a rebuild.
+        if (revealFirst?.Line == first && revealLast?.Line == last) return;
+        revealFirst = AnchorLine(hooked, first);
+        revealLast = AnchorLine(hooked, last);
+        Refresh();
+    }
+
+    /// <summary>Ends the range set by Reveal, so its fences are hidden again.</summary>
+    public void Conceal()
+    {
+        if (revealFirst is null) return;
+        revealFirst = null;
+        revealLast = null;
+        Refresh();
+    }
+
+    private static TextAnchor AnchorLine(TextDocument document, int number)
+    {
+        var anchor = document.CreateAnchor(document.GetLineByNumber(number).Offset);
+        // A line break typed at the start of the line pushes the anchor down with the line's text.
+        anchor.MovementType = AnchorMovementType.AfterInsertion;
+        anchor.SurviveDeletion = true;
+        return anchor;
+    }
+
+    private void Refresh()
+    {
+        if (view is null) return;
+        // Rebuild releases its sections first, so lines that are no longer to be hidden show again;
+        // the redraw makes the view ask for elements again.
+        Rebuild(view);
+        view.Redraw();
     }
 
     public void AddToTextView(TextView textView)
@@ -81,9 +134,9 @@
         var spans = fences.Read(document);
         if (spans.Count == 0 || startOffset > document.TextLength) return -1;
         var line = document.GetLineByOffset(Math.Min(startOffset, document.TextLength));
-        if (startOffset <= line.Offset && IsMarker(document, spans, line)) return line.Offset;
+        if (startOffset <= line.Offset && IsHidden(document, spans, line)) return line.Offset;
         var next = line.NextLine;
-        return next is not null && IsMarker(document, spans, next) && startOffset <= line.EndOffset
+        return next is not null && IsHidden(document, spans, next) && startOffset <= line.EndOffset
             ? line.EndOffset
             : -1;
     }
@@ -115,6 +168,9 @@
     {
         if (hooked == document) return;
         if (hooked is not null) hooked.Changed -= TextChanged;
+        // The anchors belong to the old document and mean nothing in another one.
+        revealFirst = null;
+        revealLast = null;
         hooked = document;
         if (hooked is not null) hooked.Changed += TextChanged;
     }
@@ -186,18 +242,32 @@
     private static bool IsMarker(TextDocument document, IReadOnlyList<CodeFences.Span> map, DocumentLine line) =>
         CodeFences.IsMarkerLine(map, line.Offset, line.EndOffset, document.GetText(line.Offset, line.Length));
 
-    private static Hide? Plan(TextDocument document, IReadOnlyList<CodeFences.Span> map, int offset)
+    /// <summary>
+    /// The one test that decides what to hide, shared by layout and Rebuild so that the elements and
+    /// the collapsed lines always cover the same fences.
+    /// </summary>
+    private bool IsHidden(TextDocument document, IReadOnlyList<CodeFences.Span> map, DocumentLine line) =>
+        !IsRevealed(line) && IsMarker(document, map, line);
+
+    /// <summary>
+    /// True for every line from the one holding the first anchor to the one holding the last.
+    /// </summary>
+    private bool IsRevealed(DocumentLine line) =>
+        revealFirst is { } first && revealLast is { } last
+        && line.EndOffset >= first.Offset && line.Offset <= last.Offset;
+
+    private Hide? Plan(TextDocument document, IReadOnlyList<CodeFences.Span> map, int offset)
     {
         if (document.TextLength == 0 || offset > document.TextLength) return null;
         var line = document.GetLineByOffset(Math.Min(offset, document.TextLength));
         DocumentLine marker;
         var first = false;
-        if (offset == line.Offset && IsMarker(document, map, line))
+        if (offset == line.Offset && IsHidden(document, map, line))
         {
             marker = line;
             first = true;
         }
-        else if (offset == line.EndOffset && line.NextLine is { } following && IsMarker(document, map, following))
+        else if (offset == line.EndOffset && line.NextLine is { } following && IsHidden(document, map, following))
         {
             marker = following;
         }
@@ -207,7 +277,7 @@
         }
 
         var last = marker;
-        while (last.NextLine is { } next && IsMarker(document, map, next)) last = next;
+        while (last.NextLine is { } next && IsHidden(document, map, next)) last = next;
         var noContent = first ? marker.NextLine : marker;
         var noLast = last;
         // A single marker line reached from its own start has nothing after it to collapse, so
